Every gear entry carries an injection correction and a probe-target correction, but nothing on the model tells whether a gear has any correction in effect. A screen that wants to mark corrected gears has to repeat the zero test itself and gets no change notice to refresh on. Clearing a gear's corrections also means setting each field by hand. The gear model should report whether a correction is active, notify when that state flips, and offer a one-call reset of the corrections. The reset should optionally clear the correction time too, and should say whether anything changed.

Today ConfiguracaoMarcha is a plain bag of seven values. Each setter compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value and calls RaisePropertyChanged for that one property. The two correction fields, _correcaoInjecao and _correcaoAlvoSonda, are decimals that accept any sign. The comment over them says the setters apply no range or sign check. Nothing in the class answers the simple question "does this gear correct anything?".

That question matters in practice. Geral exposes the entries as an ObservableCollection<ConfiguracaoMarcha>, so they are almost certainly bound to a grid or list. A view that wants to highlight gears with corrections has two options today. It can use a converter that reads both fields, or it can duplicate the test in a view model. Neither gets a change notice when the answer flips, because only CorrecaoInjecao and CorrecaoAlvoSonda are raised. The same gap shows up when a user wants to put a gear back to "no correction": the caller must know which fields count and set each one.

I want a read-only PossuiCorrecao that is true while either correction is non-zero, plus a ZerarCorrecoes method. I am deliberately leaving TempoCorrecao out of the active test. It is the time over which a correction applies, not a correction amount. A gear with a time but zero injection and zero probe-target correction does nothing. For the reset, though, a user may reasonably want a completely clean gear. So ZerarCorrecoes takes an optional incluirTempoCorrecao flag that defaults to false and also zeroes TempoCorrecao when set. The method returns whether anything was actually non-zero before the call, so a caller can decide whether to mark the document dirty.

PossuiCorrecao is computed from the two backing fields and has no field of its own. That matters because the class is [Serializable]. The serialized field set stays exactly as it is, and saved data and the device protocol are untouched. The protocol helpers read the properties one by one and build instances with an object initializer, so they probably never touch a new get-only property. I still want to check that nothing serializes public getters wholesale.

For notifications, the only honest place to raise PossuiCorrecao is inside the two correction setters. Each one captures PossuiCorrecao before storing, stores and raises its own property as before, then raises PossuiCorrecao only if the answer differs from the captured value. I considered raising it unconditionally on every correction change. That is simpler, but it makes a UI re-evaluate on each keystroke while a user types 1, 1.5, 1.75, and the value stays true throughout. The early return for equal values sits before the capture, so an unchanged value still produces no notification at all.

ZerarCorrecoes goes through the public setters rather than writing the fields directly. That way each field that really changes raises its own notification, and PossuiCorrecao flips exactly once. Take CorrecaoInjecao = 2 and CorrecaoAlvoSonda = -0.5. Today a caller sets both by hand and gets two notifications, and a bound indicator has no event to refresh on. With the new lines, setting CorrecaoInjecao to 0 leaves PossuiCorrecao true because the probe correction is still -0.5, so only CorrecaoInjecao is raised. Setting CorrecaoAlvoSonda to 0 turns it false, so CorrecaoAlvoSonda and then PossuiCorrecao are raised. The call returns true. If both are already zero and the flag is false, the setters return early, nothing is raised, and the call returns false.

Decimal scale needs a thought. Decimal comparison is by value, so a stored 0.00 compares equal to 0. That means PossuiCorrecao is false for 0.00, and ZerarCorrecoes leaves a stored 0.00 alone with its scale. This matches the existing TempoCorte comment about 0.50 versus 0.5. Negative corrections count as active, since the test is "not equal to zero", not "greater than zero". With the flag set and only TempoCorrecao non-zero, say 3, the method zeroes it, raises TempoCorrecao only, and returns true. PossuiCorrecao was already false and stays false.

Two comments have to follow. The class header says every setter raises only its own change. That becomes incomplete once the correction setters can also raise PossuiCorrecao, so I extend it to mention that and the reset. The field comment on the corrections gains a sentence stating what counts as an active correction, so the rule lives next to the data it reads. The claim about no range or sign check stays true, because the setters still accept any value.

Everything existing keeps its behaviour. The selectors that read RotacaoMinima, CorrecaoInjecao and TempoCorte, the write path that takes a ConfiguracaoMarcha, and the factory in the protocol helpers all compile unchanged and get the same values. No property is renamed, and no default changes. The only visible differences are the extra PossuiCorrecao notification on a flip and the two new members.

A test should pin down a few things. PossuiCorrecao should be false on a fresh instance and true for a negative injection correction alone. Going from 1 to 2 should raise no PossuiCorrecao notice, while going from 0 to 1 and from 1 to 0 each raise exactly one. ZerarCorrecoes from (2, -0.5) should raise PossuiCorrecao once and return true, and should return false with no events on an already clean gear. With the flag, it should zero TempoCorrecao and return true even when both corrections were already zero. Without the flag, TempoCorrecao should stay untouched.

@@ -2,7 +2,9 @@
  * Holds the settings of one gear entry as stored in Geral.ConfiguracoesMarchas: cut and rearm
  * times, a minimum rotation, a decimal TpsBE value, injection and probe-target corrections, and a
  * correction time. Each setter compares the new value with the stored one and returns if they are
- * equal. Otherwise it stores the value and calls RaisePropertyChanged.
+ * equal. Otherwise it stores the value and calls RaisePropertyChanged. The injection and
+ * probe-target setters also notify PossuiCorrecao when the new value turns it on or off, and
+ * ZerarCorrecoes clears the corrections in one call.
  */
 using System;
 using ALMETO.Core;
@@ -22,7 +24,8 @@
         private decimal _tpsBE;
         /// <summary>
         /// The correction fields are decimal and accept negative values, and the setters apply no
-        /// range or sign check.
+        /// range or sign check. A gear has an active correction while CorrecaoInjecao or
+        /// CorrecaoAlvoSonda is non-zero; TempoCorrecao alone does not count.
         /// </summary>
         private decimal _correcaoInjecao;
         private decimal _correcaoAlvoSonda;
@@ -90,8 +93,11 @@
                 if (_correcaoInjecao == value)
                     return;
 
+                bool possuiaCorrecao = PossuiCorrecao;
                 _correcaoInjecao = value;
                 RaisePropertyChanged(() => CorrecaoInjecao);
+                if (possuiaCorrecao != PossuiCorrecao)
+                    RaisePropertyChanged(() => PossuiCorrecao);
             }
         }
 
@@ -103,8 +109,11 @@
                 if (_correcaoAlvoSonda == value)
                     return;
 
+                bool possuiaCorrecao = PossuiCorrecao;
                 _correcaoAlvoSonda = value;
                 RaisePropertyChanged(() => CorrecaoAlvoSonda);
+                if (possuiaCorrecao != PossuiCorrecao)
+                    RaisePropertyChanged(() => PossuiCorrecao);
             }
         }
 
@@ -120,5 +129,34 @@
                 RaisePropertyChanged(() => TempoCorrecao);
             }
         }
+
+        /// <summary>
+        /// True while CorrecaoInjecao or CorrecaoAlvoSonda is non-zero, whatever its sign. It is
+        /// computed from those two fields and has no field of its own, so the stored fields stay
+        /// the same.
+        /// </summary>
+        public bool PossuiCorrecao
+        {
+            get { return _correcaoInjecao != 0 || _correcaoAlvoSonda != 0; }
+        }
+
+        /// <summary>
+        /// Sets CorrecaoInjecao and CorrecaoAlvoSonda to zero through their setters, so each value
+        /// that changes raises its own notification and PossuiCorrecao is notified once when it
+        /// turns off. When incluirTempoCorrecao is true, TempoCorrecao is zeroed as well. Cut,
+        /// rearm, rotation and TpsBE values are left as they are.
+        /// </summary>
+        /// <returns>True if any of the cleared values was non-zero before the call.</returns>
+        public bool ZerarCorrecoes(bool incluirTempoCorrecao = false)
+        {
+            bool alterou = PossuiCorrecao || (incluirTempoCorrecao && _tempoCorrecao != 0);
+
+            CorrecaoInjecao = 0;
+            CorrecaoAlvoSonda = 0;
+            if (incluirTempoCorrecao)
+                TempoCorrecao = 0;
+
+            return alterou;
+        }
     }
 }
